A watermark label has to be built from three separate pieces today: the opening part, one field block per EPC write, and the closing ^XZ. Each piece only makes sense next to the others. A caller that sends them as separate buffers gets separate print jobs, each with its own length prefix. If one of those jobs fails, or field text contains a caret or tilde, the printer can be left with a half-built or early-closed format.

I want a way to build the whole label as one buffer and send it as one job. Bad field text and oversized labels should be refused before anything reaches the printer.

The class already has the pieces of the watermark label. ZPLCommand4 opens a format with ^XA, places the field origin and box from the Parameter's FO and GB values, and recalls the stored graphic with ^XG. It never writes ^XZ. ZPLCommand5 emits ^RF, ^FD and ^FS with neither a start nor an end. ZPLCommand6 is nothing but ^XZ. The header comment says outright that they form a label only when sent in that order. Nothing in the class joins them, so every caller has to do the concatenation itself.

The easy path for a caller is to call SendBuff three times. SendBuff wraps each buffer in its own two-byte length prefix and hands it to WindowsAPI.WriteDataToPrinter. Each call returns its own bool, so a failure in the middle leaves the earlier parts already delivered. The printer then holds an opened format with no ^XZ. Whatever the next job sends lands inside that format, which is exactly the state the header comment warns about.

The second weakness is in ZPLCommand5 itself. It writes the FD text as is, without ^FH. In ZPL the caret starts a format command and the tilde starts a control command. Take FD text "AB^XZ" today. ZPLCommand5 produces "^RF..\r\n^FDAB^XZ\r\n^FS\r\n". The printer sees ^XZ in the middle of the field data and closes the format early. The trailing ^FS and the real ^XZ then arrive with no format open. Nothing in the class catches this.

The third weakness is the frame size. SendBuff keeps only the low 16 bits of the length, as its own comment says. A buffer of 65536 bytes gets the prefix 00 00. So a joined label that grows large from many fields would go out with a length that does not match the data. SendBuff would still report success as long as WriteDataToPrinter returns data.Length.

What I want is one method that returns the complete label bytes, and one that sends them as a single job. For the building method I reuse ZPLCommand4, ZPLCommand5 and ZPLCommand6 as they are, rather than writing a new format template. That keeps the exact text of each piece identical to what separate calls produce today, including the CRLFs and the ^XG line. A caller that switches over sends the same bytes, just in one frame instead of three.

For the fields I take an IList of KeyValuePair<string, string>, where the key is the RF argument and the value is the FD data. A dictionary would be wrong, because two blocks may legitimately share the same RF argument. The list keeps the caller's order, and order matters in a format. System.Collections.Generic is already imported, so no new using is needed. A null list means no fields, which yields ZPLCommand4 followed directly by ZPLCommand6: the graphic-only label.

The text check goes into a small private static helper that both RF and FD pass through. It rejects any value containing '^' or '~' with an ArgumentException that names the field index and which part was bad. Null stays allowed, because string.Format in ZPLCommand5 already writes null as empty text, and I don't want to change what a null means. I deliberately do not add this check to ZPLCommand5 itself. Existing callers of ZPLCommand5 keep getting exactly what they get now, and the stricter rule applies only on the new combined path.

The check runs on each field before that field's bytes are added. Since the exception leaves the method, the partly filled list is simply discarded, and a bad field never yields a partial label. I considered escaping instead of rejecting: switching to ^FH and writing carets as hex. That would change the bytes of every FD block compared with ZPLCommand5. It would also make the joined label differ from the same label sent piecewise, so refusing is the honest choice here.

The sending method builds the label inside a try. Any exception from building, whether a rejected field or whatever ZPLCommand4 throws for a bad parameter, yields false. That matches SendBuff, which also turns every failure into false rather than throwing. It then compares the label length against a new constant of 0xFFFF, the largest length the two-byte prefix can carry. If the label is longer, it returns false without calling SendBuff, so nothing reaches the printer. Otherwise it hands the whole label to SendBuff once, and the result is SendBuff's result.

I keep the size check in the sending method and not in the builder. The builder's job is to produce bytes, and a caller may want to inspect or log a large label. Only the framing in SendBuff has the 16-bit limit. SendBuff itself stays untouched: its prefix order, low byte first, and its wrap for other callers are part of what the printer path already relies on.

The comments need to follow. The file header gains a sentence saying the combined label can be built and sent in one job, with field text containing ^ or ~ and labels over 65535 bytes refused. The comments on ZPLCommand4, ZPLCommand5 and ZPLCommand6 each gain a pointer to the combined path. SendBuff's comment on wrapping gets a note that the label sender refuses such lengths. The existing statements stay true, since those three methods do not change.

Here is an example. With a Parameter whose FO and GB hold their argument lists and one field ("W,H,2,12", "112233445566778899AABBCC"), the new builder returns the ASCII bytes of "^XA\r\n^FO..\r\n^GB..\r\n^XGR:SSGFX000.GRF,1,1^FS\r\n^RFW,H,2,12\r\n^FD112233445566778899AABBCC\r\n^FS\r\n^XZ\r\n". That is the same text as the three existing methods' output laid end to end. Sending it gives one SendBuff call with one prefix covering the whole length. With FD "AB^XZ" instead, the builder throws, the sender returns false, and nothing is written. Today the same data through ZPLCommand5 would close the format early.

Tests should pin down four things. First, the built bytes equal ZPLCommand4 + ZPLCommand5 per field + ZPLCommand6, in that exact order, including when two fields share a key. Second, a null or empty list gives just the opening part and the closing ^XZ. Third, a caret or tilde in either the key or the value of any field makes the builder throw and the sender return false. Null values pass and come out as empty text. Fourth, a label of 65535 bytes is still sent while 65536 is refused. That boundary is the one where SendBuff's prefix would otherwise wrap to zero.

@@ -4,7 +4,10 @@
  * ZPLCommand3 also appends image bytes. SendBuff puts a two-byte length in front of any buffer and
  * hands it to WindowsAPI.WriteDataToPrinter. ZPLCommand4 opens a format without closing it,
  * ZPLCommand5 has neither start nor end, and ZPLCommand6 only closes, so these form a complete
- * label only when sent in that order.
+ * label only when sent in that order. ZPLLabel joins them into one complete buffer and SendLabel
+ * sends that buffer as a single print job, so a failure can no longer leave a format open on the
+ * printer; both refuse field text containing ^ or ~, and SendLabel refuses labels whose length
+ * does not fit the two-byte prefix.
  */
 using NorviTra.Hepler;
 using PrinterManager.ZPL;
@@ -27,6 +30,8 @@
 
         private zpl_dll dll; 
         int print = 0;
+        // Largest length the two-byte prefix in SendBuff can carry without wrapping.
+        private const int MaxFrameLength = 0xFFFF;
 
         public DriverOs()
         {
@@ -46,7 +51,8 @@
                 //格式：WORD = 2byte + 数据
                 byte[] lengthPrefix = new byte[2];
                 // The length is stored low byte first: a 300-byte buffer (0x012C) gives the prefix
-                // 2C 01. Only the low 16 bits are kept, so lengths above 65535 wrap.
+                // 2C 01. Only the low 16 bits are kept, so lengths above 65535 wrap. SendLabel
+                // refuses such lengths before calling here; other callers must keep below it.
                 lengthPrefix[1] = (byte)((buff.Length >> 8) & 0xFF);//高8位
                 lengthPrefix[0] = (byte)((buff.Length) & 0xFF);//低8位
                 byte[] data = new byte[buff.Length + 2];
@@ -167,7 +173,8 @@
         {
 
             // Opens a format but does not close it; the closing ^XZ has to come from a later
-            // command such as ZPLCommand6. Each of FO and GB fills a single placeholder, so each
+            // command such as ZPLCommand6, or use ZPLLabel to get the whole label at once.
+            // Each of FO and GB fills a single placeholder, so each
             // must already hold its whole comma-separated argument list.
             string commandZPL = "^XA\r\n" +
 "^FO{0}\r\n" +
@@ -190,6 +197,8 @@
         {
 
             // With neither ^XA nor ^XZ, this text only works inside a format that is already open.
+            // RF and FD are written as is, without ^FH; ZPLLabel checks them before use, this
+            // method does not.
             string commandZPL = "^RF{0}\r\n" +
 "^FD{1}\r\n" +
 "^FS\r\n";
@@ -209,6 +218,7 @@
         public byte[] ZPLCommand6()
         {
 
+            // Closes the format opened by ZPLCommand4; ZPLLabel appends it for you.
             string commandZPL = "^XZ\r\n";
             return Encoding.ASCII.GetBytes(commandZPL);
 
@@ -216,6 +226,62 @@
 
 
 
+        }
+        /// <summary>
+        /// ZPL指令
+        /// 组合完整标签：ZPLCommand4 + 若干 ZPLCommand5 + ZPLCommand6
+        /// </summary>
+        /// <param name="parameter">^FO / ^GB 参数</param>
+        /// <param name="fields">每一项的 Key 为 ^RF 参数，Value 为 ^FD 数据</param>
+        /// <returns></returns>
+        public byte[] ZPLLabel(Parameter parameter, IList<KeyValuePair<string, string>> fields)
+        {
+            // The pieces keep their usual order: the opening part from ZPLCommand4, one
+            // ZPLCommand5 block per field in list order, then the closing ^XZ from ZPLCommand6.
+            // A null list is treated as no fields, which gives the graphic-only label.
+            List<byte> label = new List<byte>();
+            label.AddRange(ZPLCommand4(parameter));
+            if (fields != null)
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    // Checked before this field is added; a bad field throws and no partial
+                    // label is returned.
+                    CheckFieldText(fields[i].Key, "RF", i);
+                    CheckFieldText(fields[i].Value, "FD", i);
+                    label.AddRange(ZPLCommand5(fields[i].Key, fields[i].Value));
+                }
+            }
+            label.AddRange(ZPLCommand6());
+            return label.ToArray();
+        }
+        /// <summary>
+        /// 以一个打印任务发送完整标签
+        /// </summary>
+        /// <param name="parameter">^FO / ^GB 参数</param>
+        /// <param name="fields">每一项的 Key 为 ^RF 参数，Value 为 ^FD 数据</param>
+        /// <param name="PrinterName">打印机名称</param>
+        /// <returns></returns>
+        public bool SendLabel(Parameter parameter, IList<KeyValuePair<string, string>> fields, string PrinterName)
+        {
+            byte[] label;
+            // Like SendBuff, any failure while building gives false instead of an exception.
+            try
+            {
+                label = ZPLLabel(parameter, fields);
+            }
+            catch
+            {
+                return false;
+            }
+            // SendBuff keeps only the low 16 bits of the length; a longer label would go out
+            // with a wrong prefix, so it is refused here before anything reaches the printer.
+            if (label.Length > MaxFrameLength)
+            {
+                return false;
+            }
+            // One buffer, one prefix, one print job.
+            return SendBuff(label, PrinterName);
         }
         /// <summary>
         /// ZPL指令
@@ -278,6 +344,19 @@
             }
             return hexString;
 
+        }
+        /// <summary>
+        /// 检查字段文本中是否含有ZPL前缀字符
+        /// </summary>
+        private static void CheckFieldText(string value, string name, int index)
+        {
+            // ZPLCommand5 writes the text as is, without ^FH, so a caret or tilde in it would be
+            // read by the printer as the start of a new command and could close the label early.
+            // Null is allowed: string.Format writes it as empty text.
+            if (value != null && (value.IndexOf('^') >= 0 || value.IndexOf('~') >= 0))
+            {
+                throw new ArgumentException(string.Format("字段 {0} 的 {1} 含有 ^ 或 ~: {2}", index, name, value));
+            }
         }
         /// <summary>
         /// 将PrinterSettings序列化成字符串
